The Tunnel endpoints of the Estado_de_Animo controller do not handle failed remote calls. When the remote API answers with an error status (a 400 with validation messages, a 401 for bad credentials, a 500 carrying a service error), the exception escapes the action. The caller gets a generic server error, and the remote status and message are lost. If the remote API cannot be reached at all, the caller cannot tell that apart from a local fault.

Each Tunnel action should pass on the remote status code and body unchanged. A call that gets no reply at all should come back as a Bad Gateway that carries the reason.

Every Tunnel action works the same way. It builds a `System.Net.WebClient` and replaces its headers with the ones from `TokenManager.GetAuthenticationHeader(user, password)`. It calls the same controller path on `baseApi + ApiControllerUrl` through `DownloadString` or `UploadString`, then wraps the result. The comment in `GetAllTunnel` already states the weakness: `DownloadString` throws `WebException` on a non-success status, nothing catches it, and remote failures surface as errors from this action. `UploadString` behaves the same way, so `PostTunnel`, `PutTunnel` and `DeleteTunnel` share the problem. `GetTunnel` and `ListaSelAllTunnel` share it through `DownloadString`.

The cost is real because the remote side deliberately returns useful error replies. The local actions in this same controller return `InternalServerError` with `ex.Message` when a `ServiceException` is caught, and `BadRequest` with the flattened list of model errors when validation fails. They are also marked `[Authorize]`, so bad credentials come back as 401. A client of the tunnel should see those answers. Today it gets an unhandled-exception 500 from this API instead, and the remote body that explains the failure is thrown away.

One example is `PutTunnel` with an entity whose data fails validation remotely. The remote `Put` answers 400 with a JSON array of messages. Today `UploadString` throws `WebException`, the action never reaches `Request.CreateResponse`, and the client receives this API's generic error. With the change, the client receives 400 with that same JSON array as the body. A second example is `DeleteTunnel` with id 5 and wrong credentials. The remote `Delete` rejects the call with 401. Today that also becomes a generic error here. With the change, the client gets 401 and whatever body the remote sent.

The third case is a call that gets no HTTP answer at all, for example an unreachable `baseApi` or a refused connection. `WebException.Response` is then null. No remote status exists to relay, and inventing one would be misleading. Bad Gateway is the standard status for "the upstream did not give a usable reply". I pair it with `ex.Message` as the body, the same way the local actions report `ServiceException` failures with their message.

I put the translation in one private method, `CreateTunnelErrorResponse(WebException ex)`, placed at the top of the Tunnel region. The six actions all need the same handling for a failed remote call, so copying the stream-reading logic six times would invite drift.

The method has to be private. On an `ApiController`, public methods are candidates for action selection, and a public helper taking a `WebException` would become a strange routable endpoint. Keeping it private keeps the routing surface exactly as it is.

Inside the helper, I cast `ex.Response` to `HttpWebResponse`. If the cast yields null, the helper returns the 502. Otherwise it reads the response stream to the end with a `System.IO.StreamReader` in UTF-8, disposes both the reader and the response, and builds a `new HttpResponseMessage(remoteResponse.StatusCode)`. The content is a `StringContent` with UTF-8 and `text/plain`. That mirrors how `ListaSelAllTunnel` already passes remote bodies through untouched, and it avoids re-serializing an error body that might not be valid JSON. I write the reader type fully qualified, in the file's habit of qualifying names such as `System.Text.Encoding`, so no new using is needed. `WebException` and `HttpWebResponse` come from `System.Net`, which the file already imports.

I considered reusing the remote `Content-Type` instead of `text/plain`. Parsing an arbitrary header value can throw, and the passthrough action already settled on `text/plain`, so I stay consistent with that. I also considered the JSON formatter, as `PostTunnel` uses for its success reply. That would wrap the remote JSON in a JSON string, which is exactly the double encoding a client has to undo today. For an error body, passing it through raw is more useful.

In each action, only the remote call itself goes inside the `try`. The local variable is declared before it as `string responseFromServer;` and assigned in the `try`. The `catch (WebException ex)` returns the helper's result. Because the catch always returns, the compiler treats `responseFromServer` as definitely assigned after the statement, and the rest of each action stays as it is.

The success paths are untouched. `GetAllTunnel` and `GetTunnel` still deserialize and reply 200 through the JSON formatter. `ListaSelAllTunnel` still returns raw `text/plain`. The three write tunnels still wrap the remote string with the JSON formatter.

I deliberately leave `TokenManager.GetAuthenticationHeader` outside the `try`. It probably obtains a token over the network and could throw its own `WebException`, but that is a failure of this API's token acquisition, not a remote reply to relay. Catching it here would blur which side failed. Deserialization in `GetAllTunnel` and `GetTunnel` also stays outside. A 200 reply that does not parse is a different fault from a non-success status.

Two comments become false or incomplete. The `GetAllTunnel` comment saying the exception "is not caught, so remote failures surface as errors from this action" has to describe the relay instead. The file-header summary says the Tunnel actions "relay the remote reply", and I extend it to say that failures are relayed too and that an unanswered call yields 502. No route, parameter name or success reply changes, so existing callers of the tunnels see a difference only when the remote call fails. In that case they get a more specific status than before.

There are edge cases. A remote error with an empty body gives a `StringContent` of an empty string with the remote status, which is fine. A timeout gives `WebExceptionStatus.Timeout` with a null `Response` and therefore 502, although 504 would be more precise. I keep a single no-reply status so the rule stays easy to state. `ListaSelAllTunnel` sets `client.Encoding` to UTF-8, and the helper also reads error bodies as UTF-8, so all six actions decode error bodies the same way.

A test should stub the remote endpoint and pin down four things. A remote 400 with a JSON array body comes back as 400 with that exact text. A remote 401 on `DeleteTunnel` comes back as 401. A `baseApi` pointing at a closed port yields 502 whose body contains the exception message. A successful remote `GetAll` still returns 200 with the deserialized list re-serialized by the JSON formatter, so the success shape does not move.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for Estado_de_Animo records in two groups. The local actions pass each
  * call to the injected IEstado_de_AnimoService and return its result as JSON. The Tunnel actions
  * rebuild the same request against baseApi plus ApiControllerUrl with a WebClient and relay the
- * remote reply. Each write action calls the service first and then inserts a model built by
+ * remote reply, failures included: a remote error status and body are passed on unchanged, and a
+ * call that gets no reply at all yields 502. Each write action calls the service first and then
+ * inserts a model built by
  * BitacoraHelper.GetBitacora through serviceBitacora: true after success, false plus the error
  * text when a ServiceException is caught or validation fails. The constructor sets the instance
  * baseApi and the static ApiControllerUrl, and the Tunnel URLs depend on both.
@@ -321,6 +323,29 @@
 #endregion
 #region Tunnel
         /// <summary>
+        /// Turns a failed remote call into the reply of a Tunnel action. When the remote API
+        /// answered, its status code and body are passed on unchanged as UTF-8 text/plain; when no
+        /// answer arrived at all (for example the host could not be reached), the reply is 502 Bad
+        /// Gateway carrying the exception message. Private so it is never selected as an action.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            var remoteResponse = ex.Response as HttpWebResponse;
+            if (remoteResponse == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, ex.Message);
+            }
+
+            string body;
+            using (remoteResponse)
+            using (var reader = new System.IO.StreamReader(remoteResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+            return new HttpResponseMessage(remoteResponse.StatusCode) { Content = new StringContent(body, System.Text.Encoding.UTF8, "text/plain") };
+        }
+
+        /// <summary>
         /// Tunnel actions carry no [Authorize]. Their credentials go to TokenManager to build the
         /// headers for the outgoing call.
         /// </summary>
@@ -331,9 +356,17 @@
             // Assigning Headers replaces the whole collection with the authentication headers.
             request.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             string url = baseApi + ApiControllerUrl + "/GetAll";
-            // DownloadString throws WebException on a non-success status. It is not caught, so
-            // remote failures surface as errors from this action.
-            var responseFromServer = request.DownloadString(url);
+            // DownloadString throws WebException on a non-success status or when the remote API
+            // cannot be reached; the remote status and body are relayed instead of failing here.
+            string responseFromServer;
+            try
+            {
+                responseFromServer = request.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // The remote JSON is deserialized into entities and re-serialized by this API's JSON
             // formatter.
@@ -349,7 +382,15 @@
             string url = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
             // Same pattern as GetAllTunnel, but for a single entity selected by id in the query
             // string.
-            var responseFromServer = client.DownloadString(url);
+            string responseFromServer;
+            try
+            {
+                responseFromServer = client.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             var entity = serializer.Deserialize<Zalrimex.Core.Classes.Estado_de_Animo.Estado_de_Animo>(responseFromServer);
 
@@ -367,7 +408,15 @@
             string url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
                 (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
                 (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
-            var responseFromServer = client.DownloadString(url);
+            string responseFromServer;
+            try
+            {
+                responseFromServer = client.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             // The remote body is passed through as raw text/plain without deserializing, unlike
             // the other Tunnel actions.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(responseFromServer, System.Text.Encoding.UTF8, "text/plain") };
@@ -384,7 +433,15 @@
             var jsondata = serializer.Serialize(emp);
             // The remote reply is kept as a string and then wrapped again by the JSON formatter,
             // so the client gets a JSON string containing the remote JSON.
-            var responseFromServer = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsondata);
+            string responseFromServer;
+            try
+            {
+                responseFromServer = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsondata);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, responseFromServer, Configuration.Formatters.JsonFormatter);
         }
@@ -398,7 +455,15 @@
             var jsondata = serializer.Serialize(emp);
             // Id is taken from emp.Clave, so the remote Put's check that the id equals Clave holds
             // by construction.
-            var responseFromServer = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", jsondata);
+            string responseFromServer;
+            try
+            {
+                responseFromServer = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", jsondata);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, responseFromServer, Configuration.Formatters.JsonFormatter);
         }
         [HttpDelete]
@@ -409,7 +474,15 @@
             request.Headers["Content-Type"] = "application/json";
             // DELETE is sent through UploadString with an empty body; the id travels only in the
             // query string.
-            var responseFromServer = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string responseFromServer;
+            try
+            {
+                responseFromServer = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, responseFromServer, Configuration.Formatters.JsonFormatter);
         }
